When a connection search is given a function, it returns every connection that touches that function at either end. A caller cannot ask only for the connections that start at the function, those that end there, those wired entirely inside it, or those that lead out of it, and has to inspect the pins of every result again. Let the caller of the object finder choose which ends of a connection the function must sit at, covering those four cases. Searches that make no choice must return what they return today, and an invalid choice should be refused.

The function test in GetConnections is one condition: a connection is skipped unless the parent function of StartPin or the parent function of EndPin equals filter.Function. That answers a single question, whether the connection touches the function at all. Which end matched is known while the condition runs and is then thrown away, so the result mixes incoming, outgoing and internal connections.

A caller who needs one of those groups has to read StartPin and EndPin again on each returned connection, cope with missing pins again, and repeat the same comparison. The finder already does all of that, so it is the natural place to offer the choice.

Take a function F, another function G, and five connections: C1 runs from F to G, C2 from G to F, C3 from F to F, C4 from G to G, and C5 starts at F and has no end pin. With filter.Function set to F the present condition keeps C1, C2, C3 and C5 and drops C4. Nothing the caller can set narrows that further by end.

I want five modes. Either is today's rule. Start and End look at one end and ignore the other. Both demands the function at each end, which gives the internal connections. OneOnly demands it at exactly one end, which gives the connections leading out of the function. For the example, Start gives C1, C3 and C5, End gives C2 and C3, Both gives C3 alone, and OneOnly gives C1, C2 and C5. Both and OneOnly together always make up Either, with no overlap, which is a handy property to check.

A pair of flags for start and end would look smaller, but it reads ambiguously: both flags set could mean either end or both ends, and exactly one end could not be expressed at all. A named enum states each rule outright. I nest it in DMObjectsFinder as ConnectionEnds because it only has meaning for this search.

The choice could arguably sit beside Function on ConnectionsFilter. I keep it on the finder instead, as a property called FunctionEnds, because the finder is what applies the test and the filter type can stay as it is. The cost is that the setting lasts for the life of a finder and not for one call, so a caller wanting two groups sets the property between two calls. The documentation on the property says which search it affects, so nobody expects it to influence pages.

Compatibility rests on the default. Either is the first member of the enum, so the backing field starts there without the constructor having to do anything. Function's own connection lookup creates a fresh finder for its project and passes the filter straight on, so it continues to run with Either and gets the same connections as before. In that mode the comparison is the same pair joined by the same short-circuiting or, so the end pin is still only read when the start does not match.

Missing pins need a little thought in the new modes. The present code reads the parent through the null-conditional operator, so a missing pin yields null, and since the test only runs when filter.Function is not null, that end simply does not match. I carry the same expressions over. C5 therefore fails End and Both but passes OneOnly. I think that is right: the function is at one end and not at the other, and a loose wire is not internal to the function. The comment on OneOnly should make this plain, because someone could otherwise expect a second function to be required.

An enum property accepts any integer through a cast. If an undefined value fell through to the Either branch, a caller's mistake would quietly produce the broadest result. I have the setter reject it with ArgumentOutOfRangeException, so the error appears where the wrong value is assigned, and the previous setting stays in force because the field is only written after the check. This cannot affect anyone who never touches the property.

The test itself moves into a small private method, atWantedEnds, which takes the connection and the filter and switches on the chosen mode. Leaving it inline would put five alternatives in the middle of the loop that also handles the page and property-value tests. Passing the whole filter, and not only the function, keeps the comparison between the same two expressions as now, so whatever equality they use today still applies. The guard for a null filter.Function stays in GetConnections; without a function in the filter the mode has nothing to act on and is ignored, and that belongs in the documentation too.

The other tests in the loop keep their place after the function test, so a page in the filter still narrows whatever the chosen mode lets through. The comment above the condition currently says that either end's pin is enough, which would be false once the mode can differ, so it has to point at the setting. The summary on GetConnections should mention it as well, since that is where a caller reads about the search.

Tests should build the five connections above, or as many as the project fixtures allow, and pin down the result of each mode for F, including that a new finder reports Either and returns the same set as before. The connection from F to F is the most telling case, because it appears in every mode but OneOnly. A connection with a missing pin deserves its own check under Both and OneOnly. One more test should assign an undefined value, expect the exception, and confirm that the earlier setting survives; another should set Both with no function in the filter and expect every connection back.

@@ -8,15 +8,60 @@
     /// <summary>Finds the objects of a project that a filter lets through.</summary>
     public class DMObjectsFinder
     {
+        /// <summary>Ends of a connection at which the function of a filter has to sit.</summary>
+        public enum ConnectionEnds
+        {
+            /// <summary>At the start, at the end or at both.</summary>
+            Either,
+
+            /// <summary>At the start, whatever is at the end.</summary>
+            Start,
+
+            /// <summary>At the end, whatever is at the start.</summary>
+            End,
+
+            /// <summary>At both ends: the connections inside the function.</summary>
+            Both,
+
+            /// <summary>
+            /// At exactly one end: the connections that lead out of the function. The other end may
+            /// have another function or no pin at all.
+            /// </summary>
+            OneOnly
+        }
+
         /// <summary>
         /// Project whose objects are searched; set once in the constructor and not changed by any
         /// method here.
         /// </summary>
         private Project m_project;
 
+        /// <summary>Backs FunctionEnds; always a defined value, Either until it is set.</summary>
+        private ConnectionEnds m_eFunctionEnds;
+
         public DMObjectsFinder(Project oProject)
         {
             this.m_project = oProject;
+        }
+
+        /// <summary>
+        /// Ends at which GetConnections looks for the function of its filter; Either by default.
+        /// Without a function in the filter it has no effect, and GetPages does not use it.
+        /// </summary>
+        public ConnectionEnds FunctionEnds
+        {
+            get
+            {
+                return this.m_eFunctionEnds;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ConnectionEnds), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_eFunctionEnds = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +100,28 @@
         {
             EPropertyList* pWanted = filter.getEPropertyList();
             return pWanted == null || NativeDataModel.ListContains(Module1.GetObjectPropertyList(obj.getHandle()), pWanted);
+        }
+
+        /// <summary>
+        /// True when the filter function is the parent of the connection's pins at the ends that
+        /// FunctionEnds asks for. The filter must have a function.
+        /// </summary>
+        private bool atWantedEnds(Connection connection, ConnectionsFilter filter)
+        {
+            // A missing pin yields null through ?. and counts as no match for that end.
+            switch (this.m_eFunctionEnds)
+            {
+                case ConnectionEnds.Start:
+                    return connection.StartPin?.ParentFunction == filter.Function;
+                case ConnectionEnds.End:
+                    return connection.EndPin?.ParentFunction == filter.Function;
+                case ConnectionEnds.Both:
+                    return connection.StartPin?.ParentFunction == filter.Function && connection.EndPin?.ParentFunction == filter.Function;
+                case ConnectionEnds.OneOnly:
+                    return (connection.StartPin?.ParentFunction == filter.Function) != (connection.EndPin?.ParentFunction == filter.Function);
+                default:
+                    return connection.StartPin?.ParentFunction == filter.Function || connection.EndPin?.ParentFunction == filter.Function;
+            }
         }
 
         private static unsafe bool onPage(StorableObject obj, Page page)
@@ -113,7 +180,10 @@
             return result.ToArray();
         }
 
-        /// <summary>The connections of the project the filter lets through (none: all).</summary>
+        /// <summary>
+        /// The connections of the project the filter lets through (none: all). FunctionEnds says at
+        /// which ends a function in the filter has to sit.
+        /// </summary>
         public unsafe Connection[] GetConnections(ConnectionsFilter filter)
         {
             List<Connection> result = new List<Connection>();
@@ -121,9 +191,9 @@
             {
                 if (filter != null)
                 {
-                    // A connection passes when either end's pin has the filter function as parent;
-                    // a missing pin yields null through ?. and counts as no match for that end.
-                    if (filter.Function != null && !(connection.StartPin?.ParentFunction == filter.Function || connection.EndPin?.ParentFunction == filter.Function))
+                    // A connection passes when the filter function is the parent of its pins at the
+                    // ends FunctionEnds asks for; by default one matching end is enough.
+                    if (filter.Function != null && !this.atWantedEnds(connection, filter))
                     {
                         continue;
                     }
